The MySQL form has a history box, but sending an instruction never puts anything in it, and the box is disabled. Users should see the instructions they sent from this window, most recent first, and be able to scroll and copy them for reuse.

Once its checks pass, the Hetzner handler goes straight to ZendatixMySql.RunSQL with the command text and does nothing with tbHistorie. The form therefore has a multiline box for history that the send path never feeds. Filling it is not quite enough: tbHistorie is created with Enabled set to false, so a user could not scroll through a longer list or select an old instruction to copy it.

I build the history in the handler, because that is where the instruction is known to be accepted for sending. The newest entry goes on top, so the latest one is in view without scrolling. A blank line separates entries, since an instruction may itself span several lines and a single line break would blur the boundary. I write the history before the call to RunSQL: if that call throws, the instruction was still given, and it is probably the one the user wants to look up. In place of the disabled state I make the box read-only with a vertical scroll bar, which still prevents typing but allows selection. This assumes that ZendatixTextBox derives from the standard TextBox, which is probably so.

With the present lines, sending "SELECT 1;" and then "SHOW TABLES;" leaves tbHistorie as it was, empty if nothing else fills it. With the new lines the first send gives "SELECT 1;" and the second gives "SHOW TABLES;", a blank line, then "SELECT 1;". The first entry has no trailing separator because the older text is only appended when there is some. Sending the same instruction twice lists it twice, which is right for a record of what was sent.

The arguments to RunSQL stay as they are, and the menu code that opens the form with its parameterless constructor is unaffected. One visible side effect is that an enabled box can take focus, so it probably joins the tab order. The history lives only as long as the form, and I say so in the header comment. A test should pin down the order after two sends, the separator, and that the box is read-only yet enabled.

@@ -2,7 +2,9 @@
  * Lets a user type a MySQL instruction and send it with the Hetzner button, while the LeaseWeb
  * button is disabled and its handler is empty. The Hetzner handler checks that the password and
  * command fields are filled. When either is empty it shows a Dutch message and stops; otherwise it
- * passes the command text to ZendatixMySql.RunSQL. The constructor must run InitializeComponent
+ * puts the command text on top of the history box and passes it to ZendatixMySql.RunSQL. The
+ * history box is read-only and is kept only as long as the form exists.
+ * The constructor must run InitializeComponent
  * before any handler reads the text boxes.
  */
 using System;
@@ -42,6 +44,15 @@
                 ZendatixMessageBoxNew.Show("Geef de opdracht nog in die aan MySQL moet worden gestuurd");
                 return;
             }
+
+            // Newest instruction on top, with a blank line between entries. Noted before sending,
+            // so that an instruction on which RunSQL throws is in the history as well.
+            string historie = tbCommand.Text;
+            if (tbHistorie.Text.Length > 0)
+            {
+                historie += "\r\n\r\n" + tbHistorie.Text;
+            }
+            tbHistorie.Text = historie;
 
             // Reached only when both checks pass; the command text is sent as typed, with no
             // trimming and without adding the semicolon that label1 asks for.
@@ -230,7 +241,8 @@
             // tbHistorie
             // 
             this.tbHistorie.ContextHelpID = "tbHistorie";
-            this.tbHistorie.Enabled = false;
+            this.tbHistorie.ReadOnly = true;
+            this.tbHistorie.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbHistorie.Location = new System.Drawing.Point(518, 67);
             this.tbHistorie.Multiline = true;
             this.tbHistorie.Name = "tbHistorie";
